The pimple popper's progress bar does not reliably show how many pimples have been popped. Each pop moves the bar 0.2 above wherever it happens to be at that moment. So when a player pops pimples in quick succession, the bar ends well short of full even though the task completes. The fill also runs faster or slower with the frame rate.

The number of pimples is fixed at five in several places. A stray sixth pimple would schedule the wrap-up a second time.

The bar should always reflect popped pimples out of the total, filling at a steady pace. The total should be settable per scene and default to five. The wrap-up should run exactly once.

Today the popper keeps a running count in `pimpleCount`. In `OnTriggerEnter` it stores the bar's current value in `progressvalue1` and sets `progressCheck`. `Update` then adds 0.01 to the bar each frame while the value is below `progressvalue1 + 0.2f`. This is correct only when the bar is at rest when a pimple pops. The target is computed from wherever the animation happens to be at that instant, not from how many pimples are gone.

Take pops ten frames apart. The first pop targets 0.2. The second arrives with the bar near 0.1 and targets about 0.3. The third arrives near 0.2 and targets 0.4. The last one ends around 0.6. Meanwhile `pimpleCount` reaches 5 and `DeActive` hides a bar that was never close to full. With the pops spaced out, the same five pops do reach 1.0. The visible result therefore depends on the player's rhythm rather than on progress.

The fill speed has a similar fault. A fixed 0.01 per frame is 0.6 per second at 60 frames per second, but only 0.3 per second at 30. The 1 s delay before `DeActive` was presumably chosen so the last 0.2 step finishes first. On a slow device that step needs about 0.67 s, and with quick pops the bar is behind anyway.

The fix I want is to stop deriving the target from the current bar value. Instead I derive it from the count: the target is `pimpleCount / totalPimples`, clamped to 0..1 and kept in a new `targetProgress` field. `Update` then uses `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime` toward that target. It clears `progressCheck` once the bar has reached it. A pop during an animation only raises the target, so no step is lost. `MoveTowards` lands exactly on the target instead of overshooting by a fraction of 0.01, so the last pop always brings the bar to exactly 1.0.

I considered a smaller fix: capture the previous target instead of the bar value and add 0.2 to it. That still hard-codes one fifth. It also keeps the per-frame step, so it would not solve the frame-rate problem.

The five is spread across the code as `pimpleCount <5` twice in `OnParentRelease` and `pimpleCount >4` in `OnTriggerEnter`, and the 0.2 step is derived from it. Since I now divide by a total anyway, I make the total a public field, `totalPimples`, defaulting to 5. A scene with a different number of pimples can then set it in the inspector. Both checks in `OnParentRelease` become a small `PimplesLeft()` helper, which returns `totalPimples - pimpleCount` floored at zero.

`Start` clamps `totalPimples` to at least 1, so the division can never be by zero. `fillSpeed` defaults to 0.6 per second, the old speed at 60 frames per second. The scene setup probably only assigns `pimplePoperGesture` and `progressBar`, so it keeps today's five-pimple behaviour without touching these new fields.

`OnParentRelease` currently calls `SetActive(pimpleCount <5)` on the gesture, then repeats the same condition in an `if` that sets it active again. That is one decision written twice. I collapse it into a single `SetActive(PimplesLeft() >0)` before `PlayReverse`. The order and the outcome stay the same: the gesture returns only while pimples remain.

The unused `finishPimple` flag gets a real job. Today every pop past the fourth schedules `Invoke("DeActive",1f)`. The pimples are disabled as they are hit, so with exactly five there is one call. If a scene holds more tagged pimples than the total, though, each extra pop would schedule another wrap-up. That would send `EnableMainTableItems` and `EnableNextItem` upward again and emit the particles again. I now schedule only when `finishPimple` is false and no pimples are left, and set the flag at that moment. `Start` also resets `pimpleCount`, `finishPimple` and `targetProgress` alongside the flags it already resets. I leave `progressvalue1` through `progressvalue5` declared, since removing fields is not part of this task.

Edge cases to check. With `totalPimples` at 1, the single pop targets 1.0. At 0.6 per second that takes about 1.67 s, longer than the 1 s delay, so the bar would be hidden mid-fill. With the default of five each step takes about 0.33 s, well inside the delay. I note in the comment that the delay is meant to let the last animation play. A pop after `isPopperDone` has no effect on the bar, because `Update` checks `isPopperDone` first, as it does today. The clamp keeps the target from exceeding 1.0 if more pimples than the total are popped.

A test should pop five pimples on consecutive frames and advance time by 1 s. The bar should read exactly 1.0 before `DeActive` hides it. It should also confirm that `DeActive` runs once even if a sixth tagged pimple is popped, and that a configured total of 3 gives targets of one third, two thirds and 1.0. For a slow pace, pops spread 0.5 s apart should give 0.2, 0.4, 0.6, 0.8 and 1.0 at rest, matching what the old code produced under ideal timing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Popper for five pimples. Each pop animates the bar by 0.2, and the fifth pop ends the task.
+/// Popper for a set number of pimples (five by default). Each pop moves the bar to the share of
+/// pimples popped so far, and the last pop ends the task.
 /// </summary>
 public class ApplyPimplePopper : MonoBehaviour {
 
@@ -9,6 +10,10 @@
 	bool finishPimple;
 	public GameObject progressBar;
 	public GameObject pimplePoperGesture;
+	// Number of pimples that must be popped to finish the task.
+	public int totalPimples = 5;
+	// How far the bar moves per second while catching up with the popped share.
+	public float fillSpeed = 0.6f;
 
 	bool progressCheck;
 	bool isPopperDone;
@@ -20,24 +25,32 @@
 	float progressvalue5;
 	
 	bool isstarted;
+	// Share of the pimples popped so far; the bar moves towards it in Update.
+	float targetProgress;
 	// Use this for initialization
 	void Start () {
 		progressCheck = false;
 		isPopperDone = false;
 		isstarted =false;
+		finishPimple = false;
+		pimpleCount = 0;
+		targetProgress = 0f;
+		if(totalPimples <1)
+		{
+			totalPimples = 1;
+		}
 	}
 
 	void Update()
 	{
 		if ((!isPopperDone) && (progressCheck)) {
 			
-			// The bar rises by 0.01 per frame until it is 0.2 above the value at the latest pop.
-			// Five pops reach 1.0.
-			if(progressBar.GetComponent<UIProgressBar>().value <(progressvalue1+0.2f))
-			{
-				progressBar.GetComponent<UIProgressBar>().value = progressBar.GetComponent<UIProgressBar>().value +0.01f;
-			}
-			else
+			// The bar moves at fillSpeed per second towards the share of pimples popped so far.
+			// A pop during the animation only raises the target, so no pop is lost and the
+			// last pop always brings the bar to 1.0.
+			UIProgressBar bar = progressBar.GetComponent<UIProgressBar>();
+			bar.value = Mathf.MoveTowards(bar.value, targetProgress, fillSpeed * Time.deltaTime);
+			if(bar.value >= targetProgress)
 			{
 				progressCheck = false;
 			}
@@ -59,13 +72,15 @@
 	}
 	public void OnParentRelease()
 	{
-		pimplePoperGesture.gameObject.SetActive(pimpleCount <5);
+		// The gesture shows again only while pimples are left.
+		pimplePoperGesture.gameObject.SetActive(PimplesLeft() >0);
 		this.transform.parent.gameObject.GetComponent<TweenRotation>().PlayReverse();
-		// The gesture shows again only while pimples are left.
-		if(pimpleCount <5)
-		{
-			pimplePoperGesture.SetActive(true);
-		}
+	}
+
+	// Pimples still to pop; never below zero.
+	int PimplesLeft()
+	{
+		return Mathf.Max(totalPimples - pimpleCount, 0);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -78,14 +93,17 @@
 			pimpleCount++;
 			SoundManager.Instance.PlayPopperSound ();
 
-			progressvalue1 = progressBar.gameObject.GetComponent<UIProgressBar>().value;
+			// The bar heads for the share of pimples popped so far, even when an earlier pop is
+			// still animating.
+			targetProgress = Mathf.Clamp01((float)pimpleCount / totalPimples);
 			progressCheck = true;
 
 
-			// Once pimpleCount reaches 5, wrap-up is delayed by 1 s so the last bar animation and
-			// pop sound can play first.
-			if(pimpleCount >4)
+			// Once the last pimple is popped, wrap-up is delayed by 1 s so the last bar animation and
+			// pop sound can play first. finishPimple makes sure it is scheduled only once.
+			if((!finishPimple) && (PimplesLeft() ==0))
 			{
+				finishPimple = true;
 				pimplePoperGesture.gameObject.SetActive(false);
 				Invoke("DeActive",1f);
 
